Photo and scan-log uploads both give up after a fixed 30 seconds, and nothing can change that. On a slow mobile link a large photo or a long scan log may need longer, and the upload fails even though the server would have accepted it. The timeout should be settable from the environment, the way the API host already is. One setting should cover both uploads, and each upload should also accept its own override. When nothing is set, or the value is unusable, the timeout stays at 30 seconds, so today's behaviour is unchanged.

Both private upload routines build a fresh HttpClient from the proxy configurator's handler and give it a timeout of TimeSpan.FromSeconds(30). The value is written inline in UploadDocument and again in UploadDevices. The comment above the client in UploadDocument states the consequence plainly: a timeout surfaces as an exception from PostAsync. Whatever the payload size or network quality, the upload is abandoned after half a minute, and the caller receives an exception instead of a success flag.

That is a real limit for this service. It sends raw bytes: a device photo in one case and a whole scan log in the other. Neither has a size bound here, and both go out over whatever connection the phone has. A scan log built from many devices can be much larger than a photo, yet both share the same budget. Nobody can raise it without rebuilding the app.

The file already has a pattern for runtime settings. ApiHost is an expression-bodied property that reads ALRERIA_API_HOST from the environment on every access and falls back to a built-in default. The timeout should follow the same pattern. The setting stays inside this class. The constructor stays as it is, since MvvmCross constructs the service lazily as a singleton through IFilesApiService, and the interface needs no new members.

I considered two other routes. One is an optional timeout parameter on PostMultiPartInfoAsync and PostMultiPartDevicesAsync. That changes the signatures the interface declares, and callers would have to be rewritten to pass something. The other is a settable property on the class, which is unreachable through the interface that callers resolve. The environment approach reaches both uploads without touching any caller.

I want a general variable, ALRERIA_UPLOAD_TIMEOUT_SECONDS, that covers both uploads. Each upload also gets its own override: ALRERIA_PHOTO_UPLOAD_TIMEOUT_SECONDS for UploadDocument and ALRERIA_SCAN_LOG_UPLOAD_TIMEOUT_SECONDS for UploadDevices. The specific variable wins when it is usable. Otherwise the general one applies, and if neither is usable the default of 30 seconds remains. Two static properties, PhotoUploadTimeout and ScanLogUploadTimeout, each call a shared ReadUploadTimeout with their specific variable name. ReadUploadTimeout tries the specific variable first, then the general one, then returns the default.

Parsing lives in a small TryReadSeconds helper. A missing, empty or whitespace-only value counts as not set. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how digits are read. That means System.Globalization has to be imported. Zero and negative numbers are rejected and treated as not set. A zero timeout would make every upload fail at once, and HttpClient refuses negative values anyway. A rejected specific value falls through to the general variable rather than straight to the default. I think that is what someone who set both would expect.

The upper end needs a clamp. HttpClient.Timeout throws ArgumentOutOfRangeException for spans beyond Int32.MaxValue milliseconds, which is roughly 24.8 days. A value like 99999999 seconds would therefore throw while the client is being constructed, before any request goes out. That would be a worse failure than the one being fixed. I clamp to MaxUploadTimeoutSeconds, set to 3600, which is far more than any sane upload needs and safely inside the limit. Values above it are capped, not rejected, because the intent is clearly "give it a long time".

The timeout is read when the client is created, so each upload picks up the current environment, just as ApiHost is re-read on each access. No value is cached in a field. That matches how the host behaves, and a test can change the variable between calls.

Nothing else about the request changes. The form fields, the attachment's content disposition, the URL, the Host header, the bearer token and the way the response is reduced to IsSuccessful all stay as they are. PostAsync still throws when the timeout elapses; only the length of the wait moves. The public methods still return just the flag.

Some comments become false and need mending. The comment in UploadDocument says the client is built "with a 30-second timeout". It should now say that the timeout comes from PhotoUploadTimeout with a 30-second default, and it keeps the remark that a timeout or connection failure is thrown from PostAsync. The summary of UploadDevices says it follows the same flow as UploadDocument, which stays true, but it should add that its timeout is read separately. I also want the two public methods to document which variables govern them, because the variable names are the only way a user controls this.

Here are some examples. With no variables set, the present code gives a 30-second timeout to both uploads, and the new code gives the same. With ALRERIA_UPLOAD_TIMEOUT_SECONDS set to "120", the present code still uses 30 seconds. The new code uses 120 seconds for both the photo and the scan log. If ALRERIA_PHOTO_UPLOAD_TIMEOUT_SECONDS is also set to "90", the photo upload gets 90 seconds and the scan log keeps 120.

Bad values behave as follows. With the general variable set to "abc", "0" or "-5", TryReadSeconds returns false and both uploads stay at 30 seconds. " 45 " is trimmed and parsed as 45. "1e3" fails integer parsing and is ignored. "99999999" is capped to 3600 seconds rather than throwing from the HttpClient property setter.

A test should pin down the default with nothing set, and that the general variable applies to both uploads. It should check that each specific variable overrides only its own upload, and that an unusable specific value falls back to the general one. It should also cover rejection of zero, negative and non-numeric text, and clamping at 3600. The resolution logic is static and takes only variable names, so ReadUploadTimeout can be exercised without any network or proxy handler. Tests must clear the variables afterwards, because they are process-wide.

The scope is limited to this one file. Setup's registration of FilesApiService against IFilesApiService still compiles and resolves the same constructor. The interface is untouched, since no public signature changes.

@@ -7,6 +7,7 @@
  * fields, but the public methods return only the flag.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +38,69 @@
         static string ApiHost => Environment.GetEnvironmentVariable("ALRERIA_API_HOST") ?? "https://mobile-api.example/";
 
         /// <summary>
+        /// Environment variables that set, in whole seconds, how long an upload may run before it
+        /// is abandoned. The photo and scan-log variables override the general one for their own
+        /// upload; when none holds a usable value the default applies.
+        /// </summary>
+        const string UploadTimeoutVariable = "ALRERIA_UPLOAD_TIMEOUT_SECONDS";
+        const string PhotoUploadTimeoutVariable = "ALRERIA_PHOTO_UPLOAD_TIMEOUT_SECONDS";
+        const string ScanLogUploadTimeoutVariable = "ALRERIA_SCAN_LOG_UPLOAD_TIMEOUT_SECONDS";
+        const int DefaultUploadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Larger values are capped here, well inside the range HttpClient accepts for Timeout.
+        /// </summary>
+        const int MaxUploadTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Re-read from the environment on each access, like ApiHost.
+        /// </summary>
+        static TimeSpan PhotoUploadTimeout => ReadUploadTimeout(PhotoUploadTimeoutVariable);
+
+        /// <summary>
+        /// Re-read from the environment on each access, like ApiHost.
+        /// </summary>
+        static TimeSpan ScanLogUploadTimeout => ReadUploadTimeout(ScanLogUploadTimeoutVariable);
+
+        /// <summary>
+        /// Uses the specific variable when it is usable, otherwise the general one, otherwise the
+        /// default of 30 seconds.
+        /// </summary>
+        static TimeSpan ReadUploadTimeout(string specificVariable)
+        {
+            int seconds;
+            if (TryReadSeconds(specificVariable, out seconds) || TryReadSeconds(UploadTimeoutVariable, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(DefaultUploadTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// A missing, blank, non-numeric, zero or negative value counts as not set; a value above
+        /// the maximum is capped to it.
+        /// </summary>
+        static bool TryReadSeconds(string variable, out int seconds)
+        {
+            seconds = 0;
+
+            var raw = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed <= 0)
+                return false;
+
+            seconds = Math.Min(parsed, MaxUploadTimeoutSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the proxy configurator, which supplies each request's HTTP handler, and the
         /// storage service, which holds the auth token.
         /// </summary>
@@ -83,10 +147,11 @@
             // the base.
             string localUrl = "api/account/unknown-devices/" + vendor.DeviceId + "/photos";
             Uri baseAddress = new Uri(baseurl + localUrl);
-            // A new client is built per call with a 30-second timeout. A timeout or connection
+            // A new client is built per call. Its timeout comes from PhotoUploadTimeout, read from
+            // the environment at this point and 30 seconds by default. A timeout or connection
             // failure surfaces as an exception from PostAsync rather than as an unsuccessful
             // result.
-            var client = new HttpClient(_proxyConfiguratorService.Configure()) { Timeout = TimeSpan.FromSeconds(30) };
+            var client = new HttpClient(_proxyConfiguratorService.Configure()) { Timeout = PhotoUploadTimeout };
 			client.DefaultRequestHeaders.Host = baseAddress.Host;
 
 			// Reads the token stored under "token"; when it is null or empty the request is sent
@@ -128,7 +193,9 @@
 
         /// <summary>
         /// Follows the same flow as UploadDocument but posts to the scan-logs path. The fixed name
-        /// "ListDevices" is used both as the "File" field and as the attachment file name.
+        /// "ListDevices" is used both as the "File" field and as the attachment file name. The
+        /// timeout is read separately through ScanLogUploadTimeout, so a large scan log can be
+        /// given more time than a photo.
         /// </summary>
         private async Task<ApiResponse<object>> UploadDevices(byte[] file)
         {
@@ -149,7 +216,7 @@
                 baseurl = ApiHost;
             }
             Uri baseAddress = new Uri(baseurl + "api/account/scan-logs");
-            var client = new HttpClient(_proxyConfiguratorService.Configure()) { Timeout = TimeSpan.FromSeconds(30) };
+            var client = new HttpClient(_proxyConfiguratorService.Configure()) { Timeout = ScanLogUploadTimeout };
             client.DefaultRequestHeaders.Host = baseAddress.Host;
 
             var token = _keyValueStorageService.GetValue("token").Value;
@@ -183,6 +250,10 @@
             return apiResponse;
         }
 
+        /// <summary>
+        /// The upload may run for ALRERIA_PHOTO_UPLOAD_TIMEOUT_SECONDS, else
+        /// ALRERIA_UPLOAD_TIMEOUT_SECONDS, else 30 seconds, before PostAsync throws.
+        /// </summary>
         public async Task<bool> PostMultiPartInfoAsync(string fileName, byte[] imageAsBytes, UnknownVendor vendor)
         {
             // Any error text gathered in the ApiResponse is dropped; callers only learn success or
@@ -193,7 +264,9 @@
         }
 
         /// <summary>
-        /// The bytes are sent as the scan log file.
+        /// The bytes are sent as the scan log file. The upload may run for
+        /// ALRERIA_SCAN_LOG_UPLOAD_TIMEOUT_SECONDS, else ALRERIA_UPLOAD_TIMEOUT_SECONDS, else
+        /// 30 seconds, before PostAsync throws.
         /// </summary>
         public async Task<bool> PostMultiPartDevicesAsync(byte[] scanLog)
         {
